Installing or deleting a garage item cannot be stopped once it has begun. The page hands the item a cancellation token, but nothing can ever trigger it, so someone who picks the wrong vehicle or voice has to wait for the work to finish and then undo it. Give the view a command, next to the install and delete ones, that stops whatever is running for a given item. It should be available only while there is something to stop. A stop the user asked for should be logged as information, not as an error, and must leave other items' running work alone.

Both handlers, `DeleteItemAsync` and `InstallItemAsync`, create a `CancellationTokenSource` as a local variable, pass its token to the item, and then forget about it. No one else holds a reference to the source, so `Cancel` can never be called on it. The token is there, the item methods already accept it, but the page has no way to use it. The missing piece is therefore small: something has to remember which source belongs to which item while the call is running, and the view needs a command that reaches it.

I want the command to have the same shape as its neighbours: a `RelayCommand<GarageItemViewModel>` exposed through a get-only property and created in the constructor beside the install and delete commands. That way the view can bind it with the same item as parameter. The binding itself belongs in the view and still has to be made there; the view model only has to offer something usable.

For remembering the sources, the obvious choice is a dictionary from item to source. I decide against that direction because nothing in the two handlers prevents a second call for the same item while the first is still awaited. With the item as key, a second entry would either throw on `Add` or overwrite the first source, and the first call's cleanup would then drop the wrong one. Keying by the source and storing the item as the value avoids all of this: each call owns exactly one entry, and cancelling an item means cancelling every entry that carries it.

A single field holding the current source would be simpler still, but it would tie the page to one running operation. The handlers are async void and return to the caller at the first real await, so a user can start an install on one item and a delete on another. Cancelling must hit only the item it is asked for, and the dictionary keeps that apart without any extra rule about what may overlap.

Take an install of item A that is still being awaited while item B is being deleted. Under the present lines there are two local sources, neither reachable, and both calls run to their end. Under the new lines `m_runningOperations` holds two entries, one with value A and one with value B. Cancelling A selects only the first entry and signals its token. If the item honours the token by throwing `OperationCanceledException`, control leaves the try block before `UpdateRelatedUpdates( itemVm.Update, true )` is reached, so A's related items are not marked as installed. B's source is untouched.

The same exception under the present lines would land in the general `catch( Exception ex )` and be logged as "Failed to install item." at error level. That is the wrong message for something the user asked for. I add a catch for `OperationCanceledException` ahead of it, with a filter on `cancelSource.IsCancellationRequested`, that logs at info level. The filter matters: a cancellation exception that comes from somewhere else, a timeout inside the item's work for instance, arrives with our own source unsignalled, so it still falls through to the error log exactly as it does today.

The command's availability needs care too. It should be enabled for an item only while at least one of its entries has not been asked to stop yet. An idle item has no entry, so `Any` gives false, and so does a null parameter in normal use. Once a stop has been requested the command turns off straight away, even though the call may take a moment to unwind, which tells the user the click was accepted. This toolkit's command does not re-evaluate itself as far as I know, so I raise `RaiseCanExecuteChanged` when a call starts, when a stop is requested and when a call ends.

Cleanup goes in a finally block, so the entry disappears after success, after failure and after a stop alike. Without it a finished install would leave the command enabled for that item and keep the item referenced for as long as the page lives.

Cancelling can run continuations inline, which means a handler may reach its finally block and remove its entry while the cancel method is still looping. Enumerating the dictionary directly would then throw, so I copy the matching sources with `ToList` first. For the same reason I do not start disposing the sources. The present code does not dispose them either, they carry no timer, and calling `Cancel` on one whose call has just ended is harmless as long as it is not disposed.

I add no locking. The commands are most likely invoked from the UI thread, and since the awaits do not opt out of the captured context, the finally blocks should come back to the same thread. The dictionary is then only ever touched from there.

One thing still has to be checked in the item's own install and delete methods: how they react to a signalled token. If they throw, everything above holds. If they swallow the cancellation and return normally, the handler cannot tell that from success and updates the related items as it does now. I do not want to guess by testing the token after the await, because an install that completes just as the user clicks really is installed, and skipping the related items would leave a bundle and its members disagreeing. Returning without an exception stays the sign of success.

A test should use an item whose install waits on its token, start it, and assert that the new command can execute for that item and not for another. After executing it, the command should be unavailable, the token signalled and the related items unchanged. A second test should start two overlapping calls on the same item and check that one cancel signals both tokens. A third should let an install finish normally and check that related items are marked as installed and the command is off again.

@@ -5,7 +5,8 @@
  * learn which update keys are already installed, and builds one item per update through the
  * injected factory. If either step fails, a modal offers a retry that reloads, or else navigates
  * back. The install and delete commands delegate to the item, then copy the new install state to
- * its related items.
+ * its related items. The cancel command stops the installs and deletes that are still running for
+ * an item.
  */
 using Dorleren.Omt.Express.UI.Util;
 using System;
@@ -47,6 +48,13 @@
         private readonly Func<IGarageUpdate, bool, GarageItemViewModel> m_garageItemFactory;
         private readonly RelayCommand<GarageItemViewModel> m_installCommand;
         private readonly RelayCommand<GarageItemViewModel> m_deleteCommand;
+        private readonly RelayCommand<GarageItemViewModel> m_cancelCommand;
+        /// <summary>
+        /// Holds one entry per running install or delete. The source is the key because the same
+        /// item can have more than one call running.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, GarageItemViewModel> m_runningOperations =
+            new Dictionary<CancellationTokenSource, GarageItemViewModel>();
         /// <summary>
         /// Holds the full, unfiltered list. It stays null until the first successful load assigns
         /// it.
@@ -142,6 +150,11 @@
         /// </summary>
         public RelayCommand<GarageItemViewModel> DeleteCommand => m_deleteCommand;
 
+        /// <summary>
+        /// Gets a command to cancel the running install or delete of a <see cref="GarageItemViewModel"/>.
+        /// </summary>
+        public RelayCommand<GarageItemViewModel> CancelCommand => m_cancelCommand;
+
         /// <inheritdoc />
         public event EventHandler<NavigationConfigurationEventArgs> NavigationConfigurationChanged
         {
@@ -194,6 +207,7 @@
             m_navigationService = navService;
             m_installCommand = new RelayCommand<GarageItemViewModel>( InstallItemAsync );
             m_deleteCommand = new RelayCommand<GarageItemViewModel>( DeleteItemAsync );
+            m_cancelCommand = new RelayCommand<GarageItemViewModel>( CancelItem, CanCancelItem );
 
             // The keys "Vehicle" and "Voices" are matched exactly against the device's data type
             // keys.
@@ -333,15 +347,23 @@
         /// </summary>
         private async void DeleteItemAsync( GarageItemViewModel itemVm )
         {
-            var cancelSource = new CancellationTokenSource();
+            var cancelSource = BeginOperation( itemVm );
             try
             {
                 await itemVm.DeleteItemAsync( cancelSource.Token );
                 UpdateRelatedUpdates( itemVm.Update, false );
             }
+            catch( OperationCanceledException ) when( cancelSource.IsCancellationRequested )
+            {
+                Logger.Info( "Delete of item was cancelled." );
+            }
             catch( Exception ex )
             {
                 Logger.Error( ex, "Failed to Delete item." );
+            }
+            finally
+            {
+                EndOperation( cancelSource );
             }
         }
 
@@ -351,16 +373,60 @@
         /// </summary>
         private async void InstallItemAsync( GarageItemViewModel itemVm )
         {
-            var cancelSource = new CancellationTokenSource();
+            var cancelSource = BeginOperation( itemVm );
             try
             {
                 await itemVm.InstallItemAsync( cancelSource.Token );
                 UpdateRelatedUpdates( itemVm.Update, true );
             }
+            catch( OperationCanceledException ) when( cancelSource.IsCancellationRequested )
+            {
+                Logger.Info( "Install of item was cancelled." );
+            }
             catch( Exception ex )
             {
                 Logger.Error( ex, "Failed to install item." );
             }
+            finally
+            {
+                EndOperation( cancelSource );
+            }
+        }
+
+        /// <summary>
+        /// Registers a new install or delete for the item, so that the cancel command can reach it.
+        /// </summary>
+        private CancellationTokenSource BeginOperation( GarageItemViewModel itemVm )
+        {
+            var cancelSource = new CancellationTokenSource();
+            m_runningOperations.Add( cancelSource, itemVm );
+            m_cancelCommand.RaiseCanExecuteChanged();
+            return cancelSource;
+        }
+
+        private void EndOperation( CancellationTokenSource cancelSource )
+        {
+            m_runningOperations.Remove( cancelSource );
+            m_cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelItem( GarageItemViewModel itemVm )
+        {
+            // An operation that was already asked to stop cannot be cancelled a second time.
+            return m_runningOperations.Any( x => x.Value == itemVm && !x.Key.IsCancellationRequested );
+        }
+
+        private void CancelItem( GarageItemViewModel itemVm )
+        {
+            // Cancelling can end an operation at once and remove its entry, so the loop runs over
+            // a copy.
+            var cancelSources = m_runningOperations.Where( x => x.Value == itemVm ).Select( x => x.Key ).ToList();
+            foreach( var cancelSource in cancelSources )
+            {
+                cancelSource.Cancel();
+            }
+
+            m_cancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
